In a choose-N package group, checking one tile too many unchecks whichever checked optional tile comes next in panel order, so a cashier can lose the product picked a moment ago while an older pick stays. When the mandatory products alone exceed the limit, that search may never finish and the screen hangs. The pick that has stood longest should give way instead. If no other pick can give way, the new check should be undone with the same limit message the quantity entry shows. Handling a check must always finish. Fixed groups and quantity entry keep working as today.

The limit in a choose-N group is enforced in Control_IsCheckedChanged. When GetSelectProductQty is above _packageSetting.Qty, the handler takes the tile that changed, steps to the next index in its parent, wraps to 0 if needed, and unchecks the first tile that is checked and not mandatory. So the choice of which pick to give up rests purely on where tiles sit in the panel. Nothing in the handler knows which pick came first.

That makes the result look arbitrary to the person at the till. Take four optional tiles at indexes 0 to 3 and a Qty of 2. The cashier checks tile 0, then tile 2, then tile 1. The count is 3, which is over 2, the search starts at index 2, finds tile 2 checked and unchecks it. What remains is 0 and 1: the pick made a moment ago is gone and the oldest one survives. Had the third check landed on tile 3 instead, the search would have wrapped to 0 and dropped the oldest. The same gesture gives different outcomes by position.

The second weakness is the loop itself. It sets i to -1 on reaching the last tile, so it ends only when it finds something to uncheck. The Chinese comment there claims that such a tile always exists. That holds only while the tile that triggered the search is itself checked and optional, because then the scan comes back to it in the end.

It fails once mandatory tiles outnumber the limit. Suppose tiles 0, 1 and 2 are mandatory, tile 3 is optional and Qty is 2. Checking tile 3 gives a count of 4; the scan passes the three mandatory tiles and unchecks tile 3. Setting IsChecked probably raises the event again straight away, since the tile reports its changes through that event. The handler then runs with tile 3 unchecked and a count of 3, still over 2. No tile is both checked and optional, so i goes back to -1 for ever and the interface thread never returns. Such a setting is a poor one, but it should not freeze a cashier screen.

There is also a quiet case. If tiles 0 and 1 count because a quantity has been entered on them, and neither is checked, then checking tile 2 takes the count to 3. The scan goes round and finds only tile 2 to uncheck. The check disappears with no explanation, whereas Control_QtyChanged, on hitting the same limit, tells the cashier the group row and the maximum.

I want the rule to be that the longest-standing optional check gives way. That needs memory of the order, so I keep a list, _checkedOrder, with the oldest check first. I considered only bounding the present scan to one trip round the panel. That cures the hang, but it leaves the positional choice, which is the part a cashier meets every day. Refusing every check over the limit would also be simple, but it takes away the convenient swap that the present handler offers, most of all in a group with a Qty of 1, where checking another tile replaces the first.

I do not want the list to depend on having seen every event, because a tile might come to be checked without raising one. UpdateCheckedOrder therefore reconciles the list with the panel each time a check changes. It drops tiles that are no longer checked, are mandatory or have left the panel, then appends any checked optional tile it has not recorded, and takes the changed tile last. A tile already in the list keeps its place. If a tile is unchecked and checked again later, it leaves the list in between and comes back as the newest.

The handler then acts only if the changed tile is now checked and the count is over Qty. An uncheck cannot raise the count, so it has no reason to displace anything, and this condition is also what stops the nested call in the mandatory surplus case. ReleaseForChecked looks for the first tile in the list other than the new one and unchecks it. There is no loop whose end depends on finding a candidate, so it finishes whatever the package setting says.

With the first example, the list after the third check is 0, 2, 1. The first entry that is not tile 1 is tile 0, so tile 0 is unchecked and 2 and 1 remain, the two latest picks. With three mandatory tiles, a Qty of 2 and tile 3 checked, the list holds only tile 3. There is no other candidate, so for row 1 the tip reads 套餐组1最多选2个商品 and tile 3 is unchecked. If that raises the event again, the nested run finds an unchecked sender, changes nothing more, and the group simply stays on its mandatory products.

The tip is the sentence that Control_QtyChanged already formats, so I move it into ShowLimitTip and call it from both places rather than carry two copies of the wording. In the quantity handler the order of steps is unchanged: the tip comes first, then InputQty goes to 0, then it returns without raising QtyChanged. The refused check follows the same order, with the tip first and the reset after it.

A mandatory tile needs separate thought, because it may report a check too, perhaps while it is being set up. It should never be undone for being over the limit, so if no optional check can give way, ReleaseForChecked returns and leaves it alone. If there is an optional check, the oldest one makes room, in keeping with what the scan does for a mandatory sender now.

One check still releases one tile at most, as at present, because one new check adds at most one to the count. I also keep the present habit of choosing candidates by IsChecked alone and not touching entered quantities. If a tile can be checked and hold a quantity at once, unchecking it might not lower the count; that limitation exists today, and how the tile relates the two values still has to be checked in its own class.

The package form subscribes to IsCheckedChanged and compares a total with the group's Qty for choose-N groups, so the events it receives matter. I leave the final raise where it is: after any adjustment, with the changed tile as sender, for fixed groups as well. A tile that gives way goes through the same IsChecked setter as before, so the form hears about it in the same manner. What differs for it is which tile gives way, and that a refused check now brings up a tip. The summary at the top of the source also has to describe the new rule.

A test should pin the order first: with four optional tiles and a Qty of 2, checking 0, 2, 1 leaves 2 and 1, and checking 0, 2, then unchecking and rechecking 0, then checking 1 leaves 0 and 1. It should check that three mandatory tiles with a Qty of 2 let the handler return and leave the optional tile unchecked. It should cover the case where two quantities fill the group and a further check is undone with the tip while both quantities stay. Finally, a Qty of 1 should act as a plain swap, and a fixed group should only pass the event on.

@@ -4,8 +4,9 @@
  * row number and package setting, fetches the products and wires each tile's click, check and
  * quantity events to handlers here. Those handlers re-raise them as ContentButtonClick,
  * IsCheckedChanged and QtyChanged. For a SelectProductPackage group, the check and quantity
- * handlers hold the count from GetSelectProductQty to the setting's Qty, either by unchecking
- * another tile or by zeroing the quantity just entered. On resize the tiles are reset to a fixed
+ * handlers hold the count from GetSelectProductQty to the setting's Qty. A check over the limit
+ * unchecks the optional tile that has been checked longest, or is undone with a tip when no other
+ * tile can give way. A quantity over the limit is set back to 0. On resize the tiles are reset to a fixed
  * size, laid out again, and the control's height is fitted to the last tile.
  */
 using ZalneVio.CommonData;
@@ -42,6 +43,11 @@
         private System.Drawing.Size _childControlSize = new Size(150, 95);
 
         /// <summary>
+        /// Checked, non-mandatory tiles of a choose-N group, the longest checked first.
+        /// </summary>
+        private readonly List<PackageProductControl> _checkedOrder = new List<PackageProductControl>();
+
+        /// <summary>
         /// 商品套餐组设置
         /// </summary>
         public ProductPackageSettingEntity PackageSetting
@@ -135,40 +141,13 @@
             // Only choose-N groups limit the count; fixed groups go straight to the event.
             if (_packageSetting.PackageType == (int)ProductPackageTypeEnum.SelectProductPackage)
             {
-                if (GetSelectProductQty() > _packageSetting.Qty)
+                PackageProductControl pControl = sender as PackageProductControl;
+                this.UpdateCheckedOrder(pControl);
+
+                //只有新选中商品且超出数量时才需要进行选中项调整
+                if (pControl.IsChecked && GetSelectProductQty() > _packageSetting.Qty)
                 {
-                    PackageProductControl pControl = sender as PackageProductControl;
-
-                    //只有超出数量时才需要进行选中项调整
-                    Control pControlContainer = pControl.Parent;
-                    // The search starts at the tile after the one just changed and wraps to 0 if
-                    // that was the last tile. For example, with 4 tiles and the sender at index 3,
-                    // the search starts at index 0.
-                    int index = pControlContainer.Controls.IndexOf(pControl) + 1;
-                    if (index >= pControl.Parent.Controls.Count)
-                    {
-                        index = 0;
-                    }
-
-                    for (int i = index; i < pControl.Parent.Controls.Count; i++)
-                    {
-                        PackageProductControl ppControl = pControl.Parent.Controls[i] as PackageProductControl;
-                        // The first checked, non-mandatory tile found is unchecked, which lowers
-                        // the count by one, and the search stops.
-                        if (ppControl.IsChecked && ppControl.PackageProduct.IsMust == false)
-                        {
-                            ppControl.IsChecked = false;
-                            break;
-                        }
-
-                        //遍历完后面商品项的选中状态，未找到设置为未选中状态的商品时，遍历整个商品列表，遍历完为止，此时一定会有未选中的商品
-                        if (pControlContainer.Controls.IndexOf(ppControl) == (pControl.Parent.Controls.Count - 1))
-                        {
-                            // Setting i to -1 makes the loop's i++ resume at 0, so the scan wraps
-                            // from the last tile back to the first.
-                            i = -1;
-                        }
-                    }
+                    this.ReleaseForChecked(pControl);
                 }
             }
 
@@ -188,7 +167,7 @@
                 // raised.
                 if (GetSelectProductQty() > _packageSetting.Qty)
                 {
-                    MessageBoxEx.ShowCommonTip(GetParentControl(this, typeof(BaseForm)), string.Format("套餐组{0}最多选{1}个商品", _rowIndex, _packageSetting.Qty));
+                    this.ShowLimitTip();
 
                     PackageProductControl pControl = sender as PackageProductControl;
                     pControl.InputQty = 0;
@@ -201,6 +180,14 @@
             {
                 this.QtyChanged(sender, e);
             }
+        }
+
+        /// <summary>
+        /// 提示超出套餐组可选数量
+        /// </summary>
+        private void ShowLimitTip()
+        {
+            MessageBoxEx.ShowCommonTip(GetParentControl(this, typeof(BaseForm)), string.Format("套餐组{0}最多选{1}个商品", _rowIndex, _packageSetting.Qty));
         }
 
         /// <summary>
@@ -225,6 +212,56 @@
                 }
             }
             return selectQty;
+        }
+
+        /// <summary>
+        /// Brings the check order in line with the panel. Tiles already recorded keep their place,
+        /// and the tile that has just changed is recorded last.
+        /// </summary>
+        private void UpdateCheckedOrder(PackageProductControl changedControl)
+        {
+            this._checkedOrder.RemoveAll(c => !CanGiveWay(c) || !this.panelPackageProducts.Controls.Contains(c));
+
+            foreach (PackageProductControl pControl in this.panelPackageProducts.Controls)
+            {
+                if (pControl != changedControl && CanGiveWay(pControl) && !this._checkedOrder.Contains(pControl))
+                {
+                    this._checkedOrder.Add(pControl);
+                }
+            }
+
+            if (CanGiveWay(changedControl) && !this._checkedOrder.Contains(changedControl))
+            {
+                this._checkedOrder.Add(changedControl);
+            }
+        }
+
+        /// <summary>
+        /// Only a checked, non-mandatory tile may be unchecked to hold the limit.
+        /// </summary>
+        private static bool CanGiveWay(PackageProductControl pControl)
+        {
+            return pControl.IsChecked && pControl.PackageProduct.IsMust == false;
+        }
+
+        /// <summary>
+        /// Makes room for a newly checked tile by unchecking the longest checked other tile. If
+        /// there is none, the new check is undone with a tip, unless the product is mandatory.
+        /// </summary>
+        private void ReleaseForChecked(PackageProductControl checkedControl)
+        {
+            PackageProductControl oldest = this._checkedOrder.Find(c => c != checkedControl);
+            if (oldest != null)
+            {
+                oldest.IsChecked = false;
+                return;
+            }
+
+            if (CanGiveWay(checkedControl))
+            {
+                this.ShowLimitTip();
+                checkedControl.IsChecked = false;
+            }
         }
 
         /// <summary>
